When the first try at drawing a barcode fails and the fallback succeeds, nothing records that it happened. When both fail, the caller gets only the second exception and the first cause is lost. Each failed attempt should leave a diagnostic trace with its full error, the requested format, the content length and both rectangles. Drawing and the exception callers receive must stay as they are.

The method keeps a single err variable. The first catch stores e1 in it and clears status, then the fallback runs. If that fails too, the second catch overwrites err with e2, and e2 is what gets thrown. So e1 has no reader in any outcome: a successful fallback makes it irrelevant to the flow, and a failed one replaces it. The label printing code draws through this method, so a label that always takes the fallback looks no different from a healthy one to whoever maintains it.

The second failure is also poorly served. Throwing err from outside the catch restarts its stack trace at that statement, so the frames that show where drawing broke are gone by the time a caller sees the exception. Recording e2 inside its catch, as full text, keeps them. I could instead wrap both exceptions in one new exception, but that changes the type callers catch, and it still says nothing when the fallback succeeds. Writing to the platform's trace output covers both cases and leaves err and the throw alone.

Take content "12345" with a first attempt that throws and a fallback that works. Today the method returns and there is no sign of trouble. With the new lines there is one warning reading "Barcode first attempt failed", with the format, contentLength=5, both rectangles, then the exception with its stack. If the fallback throws as well, today only e2 surfaces; now the same warning is followed by an error entry for the fallback, and e2 is still what the caller receives. The two levels let someone filter recovered labels from lost ones.

Two edge cases shape the helper. It runs inside the catch blocks, so it must not fail there: null content is reported as length -1, and anything a trace listener throws is swallowed, because otherwise a full log disk could stop the fallback from running or replace the drawing error. I normally dislike an empty catch, but here diagnostics must lose to printing. The other is privacy: labels may carry customer data, so I write the length and not the text. The exception's own message may still quote some of it, which I accept because that message is the point of the entry.

The comment above the throw says the first exception is dropped, which stops being true, so it has to change too. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does that already, but it is worth checking for release builds. A test should attach a listener and pin down three things: no entry from this method when the first attempt succeeds, one warning when only the first fails, and a warning then an error when both fail, with the fallback's exception still the one thrown. A listener that throws should leave those outcomes unchanged.

@@ -57,6 +57,7 @@
             catch (Exception e1) 
             {
                 err = e1;
+                TraceFailure(true, _content, _barFormat, _rect, _pixelRect, e1);
                 status = false;
             }
             // The fallback runs only after the first attempt has thrown.
@@ -69,10 +70,11 @@
             catch (Exception e2)
             {
                 err = e2;
+                TraceFailure(false, _content, _barFormat, _rect, _pixelRect, e2);
                 status = false;
             }
-            // Only the fallback's exception escapes; the first attempt's exception is dropped once
-            // the fallback has run.
+            // Only the fallback's exception escapes; the first attempt's exception is found in the
+            // trace output alone.
             if (!status) throw err;
         }
         /// <summary>
@@ -235,6 +237,30 @@
             return writer.Write(_value);
         }
 
+        /// <summary>
+        /// 把一次画条码失败写入跟踪输出，只用于诊断，不影响画图流程
+        /// </summary>
+        private static void TraceFailure(bool _willRetry, string _content, BarcodeFormat _barFormat
+            , Rectangle _rect, Rectangle _pixelRect, Exception _error)
+        {
+            try
+            {
+                // Labels may hold customer data, so only the content's length is written; -1 means
+                // the content was null.
+                int length = _content == null ? -1 : _content.Length;
+                string message = string.Format(
+                    "Barcode {0} failed: format={1}, contentLength={2}, rect={3}, pixelRect={4}{5}{6}"
+                    , _willRetry ? "first attempt" : "fallback", _barFormat, length, _rect, _pixelRect
+                    , Environment.NewLine, _error);
+                if (_willRetry) System.Diagnostics.Trace.TraceWarning(message);
+                else System.Diagnostics.Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the fallback or replace the drawing error.
+            }
+        }
+
         public static Image CreateCustomBarCode(string _content
             , int _width, int _height)
         {
